The spline can only be open. It is clamped, so it starts at the first control point and ends at the last. A closed outline, such as the edge of a puzzle piece or a looping path for a follower, cannot be made smooth: repeating the first point at the end leaves a corner where the ends meet. Add an option, chosen when the spline is constructed, that makes the curve a smooth closed loop through the wrapped control points. GetPoint(0) and GetPoint(1) should then land on the same spot. Existing open splines and their callers must behave exactly as today.

Today Evaluate runs de Boor's algorithm over clamped uniform knots. Knot squeezes (i - d) / (n - d) into 0..1, so the first d + 1 knots sit at 0 and the last d + 1 sit at 1. That clamping pins the curve to points[0] at u = 0 and to the last point at u = 1. A caller who wants a loop has only one trick: pass the first control point again at the end. The curve then meets itself, but only at a control point, and the tangent coming in differs from the one going out. A puzzle piece outline, which PuzzlePieceTracer probably builds from this class, shows that as a visible kink.

The usual fix is the periodic B-spline. The control points wrap around, so the curve uses p0..p(n-1) and then p0..p(d-1) again. The knots are uniform and unclamped, and the curve runs over exactly n spans. I could build that wrapped array inside Sample and feed it to the present Evaluate, but its knot function and span choice are tied to clamping. Bending them would put the open path at risk. A separate EvaluateClosed keeps the open code as it is and is easy to check.

In EvaluateClosed I take the knots as t_i = i - d, so the domain starts at 0, and x = u * n. The span is floor(x), held at n - 1 by a Min, as the open path does for u = 1. The local control points are points[(span + j) % n]. For each level r, left is span + j - d and right is left + d - r + 1. That difference is at least 1, so the division needs no guard, unlike the clamped case, which has repeated knots. The degree is still lowered to n - 1 when there are few points, and d <= 0 still returns points[0], because the closed branch comes after both of those lines.

Choosing closed belongs to the spline itself, not to each call. I add a constructor that takes degrees, resolution and a bool. The old two-argument constructor chains to it with false. Every existing `new BSpline(2, 50)` and `new BSpline(degrees, resolution)` therefore compiles and gives the same curve. A settable property would raise the question of whether to resample, and whether to throw away a NormalizeSpline result. Fixing the choice at construction avoids both.

Example: three points with degree 2. The open curve at u = 0.5 is 0.25 p0 + 0.5 p1 + 0.25 p2, and at u = 0 it is p0. The closed curve at u = 0 has x = 0 and span 0, with local points p0, p1, p2. In the first level, j = 2 has left 0 and right 2, so alpha is 0 and dd[2] becomes p1. Then j = 1 has left -1 and right 1, so alpha is 0.5 and dd[1] becomes 0.5 p0 + 0.5 p1. In the second level alpha is 0, and the result is the midpoint of p0 and p1. At u = 1, x = 3 and the span is 2, with local points p2, p0, p1. The alphas are 0.5, then 1, then 1, and the result is again 0.5 p0 + 0.5 p1. The loop closes exactly, as a periodic quadratic should: it runs through the midpoints of the edges.

Two points with degree 2 lower d to 1. The closed curve then goes p0 at u = 0, p1 at u = 0.5, and back to p0 at u = 1, a straight line out and back. That is odd but well defined, and it does not divide by zero.

Nothing downstream needs to change. Sample still evaluates u = i / (resolution - 1) with both ends included, so the last sample equals the first and the segment that closes the loop is part of the array. Length therefore measures the whole loop. NormalizeSpline's cumulative distances include that closing stretch. GetPoint(1) returns the start point. BSplineMesh works only from GetPoint, so it should build a closed strip without any change. A closed curve does not generally pass through any control point, and the class comment says so.

A test should check several things. GetPoint(0) and GetPoint(1) must match for closed splines of degree 1, 2 and 3. The closed three-point quadratic must start at the midpoint of p0 and p1. The direction just before u = 1 must match the direction just after u = 0. An open spline built with either constructor must give the same samples as before. Length must also stay the same after NormalizeSpline on a closed curve, to within the small resampling error.

@@ -10,6 +10,8 @@
 // BSpline
 //
 // A clamped uniform B-spline of the given degree through its control points,
+// or, when built closed, a periodic one whose points wrap around so the curve
+// loops smoothly back to its start (it then touches no control point),
 // sampled at resolution points (GetInterpArray), which GetPoint interpolates
 // from 0 to 1. NormalizeSpline resamples it at equal lengths along the curve.
 //
@@ -19,12 +21,20 @@
 {
 	int degrees;
 	int resolution;
+	bool closed;
 	Vector3[] points = new Vector3[0];
 	InterpVector3Array samples = new InterpVector3Array();
 	
-	public BSpline(int degrees, int resolution)
+	public BSpline(int degrees, int resolution) : this(degrees, resolution, false)
+	{
+	}
+	
+	// closed makes a loop: the last control point joins the first without a corner, and u = 0 and
+	// u = 1 give the same point.
+	public BSpline(int degrees, int resolution, bool closed)
 	{
 		this.degrees = degrees;
+		this.closed = closed;
 		// At least 2, so the divisor resolution - 1 in Sample is never zero.
 		this.resolution = Mathf.Max(2, resolution);
 	}
@@ -55,6 +65,8 @@
 		int d = Mathf.Min(degrees, n - 1);
 		if (d <= 0)
 			return points[0];
+		if (closed)
+			return EvaluateClosed(u, n, d);
 		
 		int spans = n - d;
 		// This picks the span holding u, and the Min keeps u = 1 in the last span. With three
@@ -73,6 +85,30 @@
 				float right = Knot(i + d - r + 1, n, d);
 				// Equal knots would divide by zero, so alpha is 0 then.
 				float alpha = (right > left) ? (u - left) / (right - left) : 0.0f;
+				dd[j] = dd[j - 1] * (1.0f - alpha) + dd[j] * alpha;
+			}
+		}
+		return dd[d];
+	}
+	
+	// De Boor's algorithm for the closed curve: the points wrap, p0 .. p(n - 1), p0 .. p(d - 1),
+	// and the knots are the whole numbers shifted down by d, unclamped, so u runs over n spans.
+	// With three points and degree 2 both u = 0 and u = 1 give 0.5 p0 + 0.5 p1.
+	Vector3 EvaluateClosed(float u, int n, int d)
+	{
+		float x = u * n;
+		int span = Mathf.Min((int)x, n - 1);
+		Vector3[] dd = new Vector3[d + 1];
+		for (int j = 0; j <= d; ++j)
+			dd[j] = points[(span + j) % n];
+		for (int r = 1; r <= d; ++r)
+		{
+			for (int j = d; j >= r; --j)
+			{
+				// Uniform knots never repeat, so right - left is at least 1.
+				float left = span + j - d;
+				float right = left + d - r + 1;
+				float alpha = (x - left) / (right - left);
 				dd[j] = dd[j - 1] * (1.0f - alpha) + dd[j] * alpha;
 			}
 		}
